The engine configuration section can only name a data provider. There is no way to say how long commands against that provider may run before giving up, so slow reports or imports cannot be allowed more time, and quick lookups cannot be held to less, without a code change. Please add an optional command timeout, in seconds, to the section. It should default to a sensible value when left out and accept 0 to mean no limit. Absurd values should be rejected when the configuration loads. Like the provider name, it must become read-only once the section has produced its runtime object.

Today the section declares a single static ConfigurationProperty, providerName. It is a required string with the default "SqlClient Data Provider", and the constructor puts it into the shared properties collection. The only public accessor is ProviderName. Its setter calls ThrowIfReadOnly, which refuses changes once GetRuntimeObject has flipped the static readOnly flag. The section therefore carries exactly one setting, and that setting only picks which factory to use. Nothing describes how the commands built on that factory should behave, so a timeout has to be hard-coded wherever commands are created, or left at whatever the provider's default is.

The natural home for such a value is this section, because it already exists to describe the database engine to the rest of the program. I will add a second attribute, commandTimeout, typed as int. It is optional with a default of 30 seconds, which matches the usual ADO.NET command default, so a configuration file that omits it behaves the way commands probably behave today. It is exposed through a CommandTimeout property whose getter and setter follow the same pattern as ProviderName: the getter casts this["commandTimeout"], and the setter calls ThrowIfReadOnly("commandTimeout") before assigning. That way the read-only rule covers both settings without any new mechanism.

For validation the file suggests two routes. One is a validator attribute on the property, as StringValidator is used on ProviderName. The other is to hand a validator to the ConfigurationProperty itself. This section builds its collection by hand in the constructor and returns it from the Properties override. I prefer to attach an IntegerValidator(0, 3600) directly to the ConfigurationProperty, using the constructor overload that takes a type converter (null, so the default int conversion applies), a validator and the options. The check then lives on the exact object the collection holds and is sure to run when the attribute is read. The range allows 0, which ADO.NET commands treat as "wait forever", and caps the value at an hour. Anything larger in a configuration file is far more likely to be a typo or a value in milliseconds than a deliberate choice. The default of 30 lies inside that range, so constructing the static property does not trip its own validator.

The option is ConfigurationPropertyOptions.None, not IsRequired, which differs from providerName on purpose. Existing configuration files have no commandTimeout attribute and must keep loading exactly as before. The getter then simply returns 30.

Some existing comments become false and need mending. The header says the section carries one providerName attribute and that setting "the property" throws once a runtime object exists. The summary on readOnly speaks of "the setter", and the comment in GetRuntimeObject says only assignments to ProviderName fail afterwards. All of them need to describe two properties. The header should also state the new attribute's unit, range and default so the configuration contract is documented in one place.

For an example, take a section element with providerName="System.Data.SqlClient" and commandTimeout="120". Under the present lines there is no commandTimeout property in the collection. The attribute is probably rejected as unrecognized, so the configuration fails to load, and there is no member to read it through in any case. Under the new lines it loads, and CommandTimeout returns 120. The same element without commandTimeout loads today and still loads afterwards, with ProviderName unchanged and CommandTimeout returning 30. With commandTimeout="5000", the IntegerValidator rejects the value when the section is read and a configuration error surfaces, instead of the program quietly running with a huge timeout.

Callers that read engineSection.ProviderName are untouched. The providerName property, its default, its options and its validator attribute all stay as they are, and the new property is purely additive. The data access code will presumably start applying CommandTimeout to the commands it creates, but that belongs in the provider class, not here. This change only makes the value available and validated.

The static collection, which every new instance rebuilds, gains one more Add call. That keeps both properties registered no matter which instance constructed it last, just as providerName is registered today.

A test should pin down several things. A section without the attribute must report 30. Values of 0 and 3600 must be accepted, and -1 and 3601 must be rejected with a configuration error. After GetRuntimeObject has run on any instance, assigning CommandTimeout must throw a ConfigurationErrorsException whose message names commandTimeout as read only, mirroring the existing behaviour for providerName.

@@ -1,7 +1,9 @@
 /*
- * Configuration section carrying one providerName attribute, which DataBaseProvider passes to
- * DbProviderFactories. Values must be 1 to 60 characters, with no spaces or listed symbols. Once
- * any instance has produced its runtime object, setting the property throws.
+ * Configuration section carrying a required providerName attribute, which DataBaseProvider passes to
+ * DbProviderFactories. Values must be 1 to 60 characters, with no spaces or listed symbols. An
+ * optional commandTimeout attribute gives the command timeout in seconds, from 0 (no limit) to
+ * 3600, defaulting to 30 when absent. Once any instance has produced its runtime object, setting
+ * either property throws.
  */
 using System.Configuration;
 using System.Security.Permissions;
@@ -14,16 +16,24 @@
         /// </summary>
         private static ConfigurationPropertyCollection properties;
         /// <summary>
-        /// Static: after GetRuntimeObject sets it, the setter throws on every instance.
+        /// Static: after GetRuntimeObject sets it, the setters throw on every instance.
         /// </summary>
         private static bool readOnly;
         private static readonly ConfigurationProperty providerName =
            new ConfigurationProperty("providerName", typeof(string), "SqlClient Data Provider", ConfigurationPropertyOptions.IsRequired);
+        /// <summary>
+        /// Optional timeout, in seconds, for commands run against the configured provider. Zero
+        /// means no limit; the validator rejects anything outside 0 to 3600.
+        /// </summary>
+        private static readonly ConfigurationProperty commandTimeout =
+           new ConfigurationProperty("commandTimeout", typeof(int), 30, null,
+               new IntegerValidator(0, 3600), ConfigurationPropertyOptions.None);
 
         public DBEngineSection()
         {            
             properties = new ConfigurationPropertyCollection();
             properties.Add(providerName);
+            properties.Add(commandTimeout);
         }        
 
         protected override ConfigurationPropertyCollection Properties
@@ -50,7 +60,7 @@
         protected override object GetRuntimeObject()
         {
             // Flips the shared flag before returning, so all later assignments to ProviderName
-            // fail.
+            // and CommandTimeout fail.
             readOnly = true;
             return base.GetRuntimeObject();
         }
@@ -73,5 +83,21 @@
                 this["providerName"] = value;
             }
         }
+
+        /// <summary>
+        /// Command timeout in seconds; 30 when the attribute is absent, 0 for no limit.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get
+            {
+                return (int)this["commandTimeout"];
+            }
+            set
+            {
+                ThrowIfReadOnly("commandTimeout");
+                this["commandTimeout"] = value;
+            }
+        }
     }
 }
